Every column property on ContainerTypeAttachment is spelled out the long way: a private field carrying two attributes of its own, then accessors that only hand that field back and forth. None of them validates, converts or signals anything, so the storage plumbing buries the attributes that do matter, and each new column invites a copy-and-paste slip between field and property. The column properties should be short enough to read at a glance, with no repeated storage code. Names, types, starting values, attributes, declaration order and JSON output must stay exactly as they are.

The Properties region holds fourteen column properties, from EntryID to SysRef, and all of them have one shape. A private field named after the column with a _DP suffix comes first, marked JsonIgnore and DebuggerBrowsable. Then come the attributes that describe the column, and then a property whose getter returns the field and whose setter assigns it. No accessor does anything else, so the field is a storage slot that the language can provide by itself.

The cost is in reading and in upkeep. The information a maintainer wants is the JsonProperty name, the null handling, the display name, the foreign key and the type. Those sit between two pieces of plumbing that repeat the column name four more times: once in the field, once in the property name and once in each accessor. A column copied from its neighbour with one accessor left pointing at the old field still compiles when the types match, and then two columns quietly share one value.

I want each of these to be an auto-property with the same name, type and accessibility, keeping its attributes as they stand. The compiler then supplies the storage, and the column name appears in the declaration and its attributes only. The wrong-field mistake stops being possible, because there is no hand-written field to point at.

The starting values need care, since several fields have explicit initialisers. The two int keys start at 0, the long SysRowVersion starts at 0, IsDeleted starts at false, and the nullable ints and dates start at null. The string fields have no initialiser and so start at null. Every one of these is already the default of its type, so an auto-property without an initialiser begins with the same value. Writing the defaults out again would only bring back some of the noise.

A freshly constructed object shows this. Today EntryID reads 0 through _EntryID_DP, FileSize reads null through _FileSize_DP, Filename reads null and IsDeleted reads false. With auto-properties the same four reads give 0, null, null and false. Nothing runs in the setters in either form, so assigning 7 to EntryID and reading it back gives 7 both ways.

JSON is the other contract to hold. Json.NET by default works from public members, and each property keeps its JsonProperty attribute, including NullValueHandling.Ignore where it is present. The JsonIgnore on the private fields guards against something the default contract does not do anyway. The generated storage is private as well, so it needs no marking, and there is nowhere natural to put one.

Take an object with EntryID 7, Filename "a.pdf" and everything else untouched. Under default settings the serialised text today contains EntryID 7, ContainerTypeFK 0, Filename "a.pdf", IsDeleted false and SysRowVersion 0, while FileSize, MimeType, Notes and the other null columns are left out. The new declarations give the same members with the same values, because the attributes and the defaults that decide this are untouched. I also keep the properties in their current order, so the order of the output has no reason to move.

The DebuggerBrowsable attribute exists to stop each value appearing twice in a watch window, once as the field and once as the property. With no declared field there is nothing left to hide; the debugger normally keeps compiler-generated storage out of the way. That was the only use this file makes of System.Diagnostics, so its using directive can go too. The neighbouring directive for System.Diagnostics.CodeAnalysis is a different namespace and is not part of this, so I leave it.

I considered keeping the fields and shortening the accessors to expression bodies. That makes the text smaller but leaves the real duplication, since every column would still need a field, two attributes and matching names in two accessors. A shared base with a generic get-and-set store is worse: it would introduce lookups and casts for values that need neither. Auto-properties are the smallest form that says what these members are.

I also do not want to convert only some of them. A class where half the columns use one form and half the other makes the reader wonder what is special about the long ones, and nothing is. SysRef already differs slightly from the rest in its accessor indentation, which is the kind of drift that hand-copied blocks collect. Doing the whole set in one go leaves a single pattern to follow for the next column.

Callers go through the properties. The data layer reads values such as MimeType, Notes and CreatedBy from an item, formats FileSize and AttachmentType, and adds one to SysRowVersion, and none of that depends on how a value is stored. Since the names, types and public accessors stay, those expressions compile unchanged and receive the same values. A null FileSize still formats as an empty string there, for example.

The one place that could notice is the other half of this partial class, because private fields are shared between the parts. It probably works through the public properties, as the class exposes one for every column, but that has to be checked with a search for the _DP suffix on this type. A direct use would show up as a build error rather than as a changed result, and the repair is to name the property instead. Any code that reads private fields by reflection would need the same look, though I think that unlikely for a model like this.

The foreign key columns deserve a second glance, since ContainerTypeFK and AttachmentType carry ForeignKey and InverseProperty attributes as well. Those attributes are attached to the properties, not to the fields, so they remain on the same members with the same arguments. I do not touch their strings, nor the Display and DataType entries, because mapping code and views may depend on them.

A test for this should pin what an outsider can observe. One case constructs the object and checks all fourteen starting values. A second assigns a distinct value to every property and reads each one back, which would also catch two columns sharing storage. A third serialises a mostly empty object and a filled one, checks which names appear and in what order, and reads the text back into an equal set of values. All three should hold both before and after the change, which is the point of a refactoring like this one.

@@ -2,7 +2,6 @@
 using static ErpWeb.Services.Models.DTO;
 using Newtonsoft.Json;
 using System;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
@@ -57,177 +56,79 @@
     #endregion
 
     #region Properties
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    int _EntryID_DP = 0;
     [JsonProperty("EntryID")]
     [DataType(DataType.Text)]
     [Display(Name = "EntryID")]
-    public int EntryID
-    {
-			get { return _EntryID_DP; }
-      set { _EntryID_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    int _ContainerTypeFK_DP = 0;
+    public int EntryID { get; set; }
+
     [JsonProperty("ContainerTypeFK")]
     [DataType(DataType.Text)]
     [Display(Name = "ContainerTypeFK")]
     [ForeignKey("ContainerTypeContainerTypeFK")]
     [InverseProperty("ContainerTypeAttachmentContainerTypeFKs")]
-    public int ContainerTypeFK
-    {
-			get { return _ContainerTypeFK_DP; }
-      set { _ContainerTypeFK_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    string _Filename_DP;
+    public int ContainerTypeFK { get; set; }
+
     [JsonProperty("Filename",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "Filename")]
-    public string Filename
-    {
-			get { return _Filename_DP; }
-      set { _Filename_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    int? _FileSize_DP = null;
+    public string Filename { get; set; }
+
     [JsonProperty("FileSize",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "FileSize")]
-    public int? FileSize
-    {
-			get { return _FileSize_DP; }
-      set { _FileSize_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    string _MimeType_DP;
+    public int? FileSize { get; set; }
+
     [JsonProperty("MimeType",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "MimeType")]
-    public string MimeType
-    {
-			get { return _MimeType_DP; }
-      set { _MimeType_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    string _Notes_DP;
+    public string MimeType { get; set; }
+
     [JsonProperty("Notes",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "Notes")]
-    public string Notes
-    {
-			get { return _Notes_DP; }
-      set { _Notes_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    int? _AttachmentType_DP = null;
+    public string Notes { get; set; }
+
     [JsonProperty("AttachmentType",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "AttachmentType")]
     [ForeignKey("ContainerTypeAttachmentTypeAttachmentType")]
     [InverseProperty("ContainerTypeAttachmentAttachmentTypes")]
-    public int? AttachmentType
-    {
-			get { return _AttachmentType_DP; }
-      set { _AttachmentType_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    int? _CreatedBy_DP = null;
+    public int? AttachmentType { get; set; }
+
     [JsonProperty("CreatedBy",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "CreatedBy")]
-    public int? CreatedBy
-    {
-			get { return _CreatedBy_DP; }
-      set { _CreatedBy_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    DateTime? _CreatedOn_DP = null;
+    public int? CreatedBy { get; set; }
+
     [JsonProperty("CreatedOn",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "CreatedOn")]
-    public DateTime? CreatedOn
-    {
-			get { return _CreatedOn_DP; }
-      set { _CreatedOn_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    int? _UpdatedBy_DP = null;
+    public DateTime? CreatedOn { get; set; }
+
     [JsonProperty("UpdatedBy",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "UpdatedBy")]
-    public int? UpdatedBy
-    {
-			get { return _UpdatedBy_DP; }
-      set { _UpdatedBy_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    DateTime? _UpdatedOn_DP = null;
+    public int? UpdatedBy { get; set; }
+
     [JsonProperty("UpdatedOn",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "UpdatedOn")]
-    public DateTime? UpdatedOn
-    {
-			get { return _UpdatedOn_DP; }
-      set { _UpdatedOn_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    bool _IsDeleted_DP = false;
+    public DateTime? UpdatedOn { get; set; }
+
     [JsonProperty("IsDeleted")]
     [DataType(DataType.Text)]
     [Display(Name = "IsDeleted")]
-    public bool IsDeleted
-    {
-			get { return _IsDeleted_DP; }
-      set { _IsDeleted_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    long _SysRowVersion_DP = 0;
+    public bool IsDeleted { get; set; }
+
     [JsonProperty("SysRowVersion")]
     [DataType(DataType.Text)]
     [Display(Name = "SysRowVersion", Description = "SysRowVersion")]
-    public long SysRowVersion
-    {
-			get { return _SysRowVersion_DP; }
-      set { _SysRowVersion_DP = value; }
-    }
-
-    [JsonIgnore]
-	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    string _SysRef_DP;
+    public long SysRowVersion { get; set; }
+
     [JsonProperty("SysRef",NullValueHandling = NullValueHandling.Ignore)]
     [DataType(DataType.Text)]
     [Display(Name = "SysRef")]
-    public string SysRef
-    {
-      get { return _SysRef_DP; }
-      set { _SysRef_DP = value; }
-    }
+    public string SysRef { get; set; }
     #endregion
 
     #region Converters
